The read-only rule in the XML node property descriptor is written out separately in several places. The reset check, the set guard and the reset guard each repeat the wrapper's ReadOnly test, and the set and reset paths each repeat the same guarded write into the node's Value. If someone adjusts one of them, they can easily drift apart, and the grid could then show a node as locked while still writing to it. I want one definition of "may this node be written" and one write path, with no change in behaviour for setting, resetting or choosing an editor.

Today the descriptor answers "is this node writable?" in several places. IsReadOnly returns _node.ReadOnly. CanResetValue returns !_node.ReadOnly. SetValue and ResetValue each open with their own if (!_node.ReadOnly) block before they assign to _node.Value. All four ask the same question, and two of them turn the answer into the same action, a guarded assignment to the wrapper's Value. Only the string being written differs: the incoming value cast with as, or the construction-time _old.

The risk is drift, not a present bug. The grid decides whether to offer editing and reset from IsReadOnly and CanResetValue, while the actual writes sit behind separate copies of the check. If someone later refines the rule, for example to treat some node kinds as locked, they have to remember to change it in every copy. If they miss one, the grid shows a field as read-only while SetValue still writes, or the reverse.

I want IsReadOnly to be the one place that states the rule. CanResetValue becomes !IsReadOnly. SetValue and ResetValue both hand their string to a single private WriteValue(string value), which checks !IsReadOnly and assigns _node.Value only when that holds. SetValue keeps its comment about the as cast, because that cast still happens there: the conversion of the incoming object belongs to SetValue, and the write belongs to the helper.

There is another option the code suggests: leave the ReadOnly test in each method and only pull out the assignment. That still leaves the rule duplicated between IsReadOnly and the write paths, which is the part that can go out of step. Routing everything through IsReadOnly means the property the grid reads and the guard on writes cannot disagree. IsReadOnly is virtual, so an override in a subclass would now also govern writes. That is the behaviour I want. The class is internal, and it probably has no subclasses today.

I leave the constructor's own check on node.ReadOnly as it is. It runs once to decide whether to capture _old, and it reads the constructor parameter directly rather than going through a virtual member during construction. Its comment says the check happens again in each member below. That stays true in spirit, but I reword it to say that the editing members consult IsReadOnly on every call, so a node that becomes read-only later still refuses writes.

GetEditor has an if/else with a braced branch and an unbraced else, each returning. I collapse it into a single conditional expression on _node.XmlType == XmlType.Element that yields new NodeEditor() or base.GetEditor(editorBaseType). The expression's type is object, which matches the return type. Element nodes still get NodeEditor whatever editorBaseType is asked for, and other kinds still defer to the base lookup, so the comment above it stays accurate.

Some examples. On a writable node, SetValue(comp, "abc") sets Value to "abc" today. Afterwards SetValue passes "abc" to WriteValue, IsReadOnly is false, and Value becomes "abc". SetValue(comp, 42) stores null today because 42 as string is null. Afterwards WriteValue receives null and stores null. On a node whose ReadOnly is true, both calls do nothing today, and afterwards WriteValue sees IsReadOnly true and does nothing. ResetValue on a writable node constructed with Value "x" writes "x" before and after.

One edge case remains. A node that was read-only at construction leaves _old null. If it later becomes writable, a reset writes null, before and after. That matches the documented contract on _old, so I keep it. CanResetValue for such a node returns true once it is writable, exactly as !_node.ReadOnly did, because IsReadOnly still just returns _node.ReadOnly.

Callers are unaffected. NodeEditor and NodeEditorDialog only read Element, and NodeEditor calls Update on it. The structural formatter only constructs the descriptor from a fresh wrapper. None of the public or overridden members change signature, and the new helper is private.

A test should cover these cases:
- On a writable node, SetValue with a string stores it and SetValue with a non-string stores null.
- On a read-only node, SetValue and ResetValue both leave Value untouched.
- ResetValue restores the construction-time value after an intervening set.
- CanResetValue always equals !IsReadOnly.
- GetEditor returns a NodeEditor for an element regardless of the editorBaseType argument, and delegates for attribute or text nodes.

@@ -35,7 +35,8 @@
     {
       _node = node;
 
-      // ReadOnly is checked again in each member below, not only here.
+      // Editing members consult IsReadOnly again on every call, so a node that becomes
+      // read-only later still refuses writes.
       if (!node.ReadOnly)
         _old = node.Value;
     }
@@ -62,7 +63,7 @@
     //----------------------------------------------------------------
     public override bool CanResetValue(object comp)
     {
-      return !_node.ReadOnly;
+      return !IsReadOnly;
     }
     //----------------------------------------------------------------
     public override object GetValue(object comp)
@@ -74,30 +75,33 @@
     //----------------------------------------------------------------
     public override void SetValue(object comp, object v)
     {
-      if (!_node.ReadOnly)
-      {
-        // Because of the as cast, a value that is not a string is stored as null.
-        _node.Value = v as string;
-      }
+      // Because of the as cast, a value that is not a string is stored as null.
+      WriteValue(v as string);
     }
     //----------------------------------------------------------------
     public override void ResetValue(object comp)
     {
-      if (!_node.ReadOnly)
-      {
-        _node.Value = _old;
-      }
+      WriteValue(_old);
     }
     //----------------------------------------------------------------
     public override object GetEditor(Type editorBaseType)
     {
       // For elements, NodeEditor is returned whatever editorBaseType the caller asks for.
-      if (_node.XmlType == XmlType.Element)
+      return _node.XmlType == XmlType.Element
+        ? new NodeEditor()
+        : base.GetEditor(editorBaseType);
+    }
+    //----------------------------------------------------------------
+    /// <summary>
+    /// Single write path shared by SetValue and ResetValue. The value goes into the wrapper's
+    /// Value only while IsReadOnly is false; otherwise the call does nothing.
+    /// </summary>
+    private void WriteValue(string value)
+    {
+      if (!IsReadOnly)
       {
-        return new NodeEditor();
+        _node.Value = value;
       }
-      else
-        return base.GetEditor(editorBaseType);
     }
     //----------------------------------------------------------------
   }
